When the trading menu is open together with a building's crafting or refine panel, nothing gets laid out. That covers trading with crafting, trading with refine, and any three- or four-panel set that includes trading. The panels stay wherever they last were, usually on top of each other, and the player can't use both. Every combination of open panels should get a defined, non-overlapping layout, consistent with the positions the existing pairs already use. The only state that should still move nothing is the one with every panel closed.

The manager keeps four booleans, one per panel. Each `shiftUI` call flips one of them, then walks an if/else chain of full four-flag conditions and moves the open panels' RectTransforms. The chain covers nine states: each panel alone, inventory with trading, inventory with crafting, inventory with refine, inventory with crafting and refine, and crafting with refine. That leaves six states with at least one panel open and no branch. All six involve the trading menu together with crafting or refine. The header comment says as much: "Combinations outside the table, such as trading together with crafting, leave every position as it was." In those states the method falls through and moves nothing.

This is a real gap, not a theoretical one. The trading menu is toggled with a null object by the trading menu manager, and the inventory likewise with null. The crafting and refine panels come from a building, which passes its own panel. Nothing stops a player from standing at a building with its crafting panel open and then opening trading. Take crafting open alone, so crafting sits at (325, 0), and then a `shiftUI(TradingMenu, null)` call. Today the flags become crafting and trading, no branch matches, and crafting stays at (325, 0). The trading menu stays wherever it was last put, most likely (0, 0) from an earlier solo open. The two overlap. Closing trading again lands in the crafting-alone branch and re-places crafting at (325, 0), where it already was. So the overlap lasts exactly as long as both are open.

What I want is a branch for each of the six missing states. The positions should come from the ones the table already uses, so the new layouts look like relatives of the existing ones rather than a new design. The existing table implies a few conventions. Side by side, refine takes x = -500 on the left, and crafting takes x = 600 on the right when it shares the screen with refine. When the inventory is at 500, crafting sits at -121. When three panels are open, the layout uses two rows: the top pair is raised (inventory to y 220, crafting to y 221), and the third panel drops to a bottom slot at (0, -266).

For the two-panel cases I reuse the slots directly. For crafting with trading, crafting keeps its right-hand (600, 0) from the crafting-and-refine layout, and trading takes the left slot refine would use, (-500, 0). For refine with trading, refine keeps (-500, 0), and trading takes the right-hand slot the inventory uses beside refine, (500, 0).

For three panels I follow the one three-panel layout that exists: raise the two-panel row and drop the odd one out to (0, -266). The trading menu is the odd one out in every new three-panel state, because the inventory and the crafting panel already have raised positions to copy. Inventory with crafting and trading gives inventory (500, 220), crafting (-121, 221), trading (0, -266). Inventory with refine and trading gives inventory (500, 220), refine (-500, 220), trading (0, -266). Crafting with refine and trading gives crafting (600, 221), refine (-500, 220), trading (0, -266). I keep 221 for raised crafting because that is what the existing three-panel branch uses.

All four open cannot put three panels in one row without overlap. So inventory and crafting keep their raised row from the inventory-crafting-refine layout: (500, 220) and (-121, 221). Refine and trading take the bottom row at y -266, in the x positions they have as a pair: refine at -500, trading at 500. Taking the example where inventory, crafting and refine are open and trading is opened last: today nothing moves. Afterwards inventory goes to (500, 220), crafting to (-121, 221), refine to (-500, -266) and trading to (500, -266).

Writing six more branches in the current style would mean repeating the same eight-line "if the remembered panel exists, move it, else if the passed object exists, move that" block another eight times. That block already appears eight times. Instead I pull it into one private method that takes the remembered panel, the object passed in the call, and the target position. It keeps the exact fallback order. The Unity truthiness test on the remembered panel stays, so a destroyed panel still compares false and the passed object is moved instead. I move the comment explaining that into the new method, since the crafting-alone branch where it lived no longer holds the test. I then use this method in the existing branches too, so the chain reads as a table again.

The obvious alternative would be a general fallback: for any unlisted state, pack the open panels left to right by some width. That needs real panel widths and pivots. The table only hints at them through odd values like 325 and -121, and guessing them would give layouts unlike the hand-tuned ones. Explicit branches keep the "every branch tests all four flags" guarantee intact, so states still cannot match twice. I also consider a helper for the inventory and trading lines, which are plain `GetComponent<RectTransform>().anchoredPosition` assignments on serialized fields. There is no fallback logic to share there, and leaving those lines alone keeps the change focused.

The refactor has to preserve a subtle behaviour in the inventory-crafting-refine branch. If both remembered panels are gone, the passed object is first moved to the crafting slot and then to the refine slot, ending at refine. Calling the helper twice in the same order keeps that, so the comment above the second call stays true. The same ordering applies in the new branches that hold both building panels: crafting is placed first, then refine.

Edge cases. In the new trading states reached through a trading call, the passed object is null, so only the remembered panels move. That is exactly why the remembered fields exist, and the field comment about "a later call passes a different object or null" now matters more. If a remembered panel was destroyed and the call passes null, the helper moves nothing for that panel, as the existing branches already do. Closing trading from any of the new states returns to an existing branch and re-lays the remaining panels. For example, closing trading from crafting-with-trading puts crafting back at (325, 0).

The toggle logic, the `shiftUI` signature and the all-closed state are untouched. A call that leaves every flag false still moves nothing, and the four callers compile and behave as before in every state the table already covered. The flag-drift caveat in the method's doc comment still applies and is not what this change is about.

The header comment now states something false, so I rewrite its last sentence. It should say that every combination with at least one panel open has a layout, that three or more panels use two rows, and that only the all-closed state moves nothing.

A test should drive the sequences and check positions. There is probably already setup code that assigns `inventory` and `tradingMenu` on a manager by field name, and a test could build on it. It should pin down: crafting then trading giving crafting (600, 0) and trading (-500, 0); refine then trading giving refine (-500, 0) and trading (500, 0); the three-panel trading states putting trading at (0, -266); the all-four layout; and closing trading restoring each existing layout. It should also check that a destroyed remembered crafting panel with a passed object still moves the passed object, and that in the inventory-crafting-refine branch a passed object with both remembered panels gone ends at (0, -266).

@@ -2,8 +2,8 @@
  * Tracks which of four panels are open and lays them out side by side. Each shiftUI call flips the
  * flag of the named panel, then moves the open panels' RectTransforms according to a fixed table
  * of open combinations. Crafting and refine panels are passed in on opening and remembered, since
- * calls about other panels may not carry them. Combinations outside the table, such as trading
- * together with crafting, leave every position as it was.
+ * calls about other panels may not carry them. Every combination with at least one panel open has
+ * a layout; three or more panels use two rows, and only the state with nothing open moves nothing.
  */
 using UnityEngine;
 
@@ -21,6 +21,23 @@
     /// </summary>
     private GameObject lastCraftingMenu;
     private GameObject lastRefineMenu;
+    /// <summary>
+    /// Moves the remembered crafting or refine panel, or the object passed in the current call when
+    /// the remembered one is missing.
+    /// </summary>
+    private void placeRemembered(GameObject remembered, GameObject passed, Vector2 position)
+    {
+        // A remembered panel that has been destroyed compares as null in Unity, so the object
+        // passed in this call is moved instead.
+        if (remembered)
+        {
+            remembered.GetComponent<RectTransform>().anchoredPosition = position;
+        }
+        else if (passed)
+        {
+            passed.GetComponent<RectTransform>().anchoredPosition = position;
+        }
+    }
     /// <summary>
     /// Every call toggles, so a caller that skips a close or repeats an open leaves the flags out
     /// of step with what is on screen.
@@ -84,28 +101,11 @@
         }
         else if (!inventoryOpen && craftingMenuOpen && !refineMenuOpen && !tradingMenuOpen)
         {
-            // A remembered panel that has been destroyed compares as null in Unity, so the object
-            // passed in this call is moved instead.
-            if (lastCraftingMenu)
-            {
-                lastCraftingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(325, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(325, 0);
-            }
-
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(325, 0));
         }
         else if (!inventoryOpen && !craftingMenuOpen && refineMenuOpen && !tradingMenuOpen)
         {
-            if (lastRefineMenu)
-            {
-                lastRefineMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            }
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(0, 0));
         }
         else if (!inventoryOpen && !craftingMenuOpen && !refineMenuOpen && tradingMenuOpen)
         {
@@ -121,75 +121,69 @@
         {
             // Inventory moves right to 500 and the crafting panel sits at -121 on the left.
             inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 0);
-            if (lastCraftingMenu)
-            {
-                lastCraftingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-121, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-121, 0);
-            }
-
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(-121, 0));
         }
         else if (inventoryOpen && !craftingMenuOpen && refineMenuOpen && !tradingMenuOpen)
         {
             inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 0);
-            if (lastRefineMenu)
-            {
-                lastRefineMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
-            }
-
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, 0));
         }
         else if (inventoryOpen && craftingMenuOpen && refineMenuOpen && !tradingMenuOpen)
         {
             // With all three open, inventory and crafting shift up by about 220 and the refine
             // panel drops to -266 below them.
             inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 220);
-            if (lastCraftingMenu)
-            {
-                lastCraftingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-121, 221);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-121, 221);
-            }
-
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(-121, 221));
             // If both remembered panels are gone, the passed object is moved twice and ends at the
             // refine position.
-            if (lastRefineMenu)
-            {
-                lastRefineMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -266);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -266);
-            }
-
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(0, -266));
         }
         else if (!inventoryOpen && craftingMenuOpen && refineMenuOpen && !tradingMenuOpen)
         {
-            if (lastCraftingMenu)
-            {
-                // Without the inventory, crafting goes right to 600 and refine goes left to -500.
-                lastCraftingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 0);
-            }
-
-            if (lastRefineMenu)
-            {
-                lastRefineMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
-            }
-            else if (gameObject)
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
-            }
+            // Without the inventory, crafting goes right to 600 and refine goes left to -500.
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(600, 0));
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, 0));
+        }
+        else if (!inventoryOpen && craftingMenuOpen && !refineMenuOpen && tradingMenuOpen)
+        {
+            // The trading menu takes the left slot that refine uses beside crafting.
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(600, 0));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
+        }
+        else if (!inventoryOpen && !craftingMenuOpen && refineMenuOpen && tradingMenuOpen)
+        {
+            // The trading menu takes the right slot that the inventory uses beside refine.
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, 0));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 0);
+        }
+        else if (inventoryOpen && craftingMenuOpen && !refineMenuOpen && tradingMenuOpen)
+        {
+            // With three open, the other two keep their side-by-side positions raised by about 220
+            // and the trading menu drops to the bottom slot at -266.
+            inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 220);
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(-121, 221));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -266);
+        }
+        else if (inventoryOpen && !craftingMenuOpen && refineMenuOpen && tradingMenuOpen)
+        {
+            inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 220);
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, 220));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -266);
+        }
+        else if (!inventoryOpen && craftingMenuOpen && refineMenuOpen && tradingMenuOpen)
+        {
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(600, 221));
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, 220));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -266);
+        }
+        else if (inventoryOpen && craftingMenuOpen && refineMenuOpen && tradingMenuOpen)
+        {
+            // With all four open, inventory and crafting keep their raised row, and refine and the
+            // trading menu share the bottom row at the x positions they take side by side.
+            inventory.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 220);
+            placeRemembered(lastCraftingMenu, gameObject, new Vector2(-121, 221));
+            placeRemembered(lastRefineMenu, gameObject, new Vector2(-500, -266));
+            tradingMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, -266);
         }
     }
 }
